Judging questline conditions walks the whole station list for the location capture total and destroyed faction checks, even after the answer is settled. These checks should look at no more stations than they need, with every result unchanged, because conditions are evaluated repeatedly during play.

Two condition checks loop over `stations.Values`, and both do more work than their answer needs. The location capture check increments `ownedCount` for every station that matches the saved filter and belongs to the faction, then only asks whether `ownedCount < captureTotal`. The `SFactionDestroyed` check tallies `remainingStations` for the named faction, then only asks whether the tally is above zero. Neither exact count is used beyond its comparison, so every station visited after the threshold is wasted. FactionSystem calls `IsConditionsPassed` to decide on faction progress, probably once per faction at regular intervals, so the waste multiplies.

I stop each loop at the point where its comparison can no longer change. For the capture total, that is when `ownedCount` reaches `captureTotal`. For the destroyed faction, it is the first station still owned, so the tally is not needed and the failure can be recorded right there. A wider shortcut would be to leave the whole method at the first failed condition. I avoid that because later conditions look up factions and could have effects or exceptions of their own, and skipping them might change more than speed. An index of stations per owner would be faster still, but it would have to follow every capture, which is too much machinery for this.

Take `captureTotal` 2 and forty stations, with matches at the first, third and fourth positions. Today all forty are visited and `ownedCount` ends at 3; with the early stop, three are visited and it ends at 2. Neither 3 nor 2 is below 2, so the condition holds both ways. If a supposedly destroyed faction owns the second and ninth stations, today's tally is 2 and `failedCount` rises by one; afterwards the loop ends at the second station and `failedCount` still rises by exactly one.

When the condition is not met for captures, or the faction really owns nothing, the full walk remains necessary. A `captureTotal` of zero still passes, with or without matches. The `break` only leaves the inner `foreach`, so the remaining conditions are still judged. Tests should pin down one station below the total, exactly the total and above it, plus a named faction with zero, one and several stations.

@@ -267,6 +267,12 @@
 									if (!(station.SpaceObjectId != faction.StratProgData.StationsCapturedSOFilter) && !(station.OwnerFactionId != faction.Id))
 									{
 										ownedCount++;
+										// Once the total is reached, further stations cannot
+										// change the outcome.
+										if (ownedCount >= captureTotal)
+										{
+											break;
+										}
 									}
 								}
 								if (ownedCount < captureTotal)
@@ -278,19 +284,16 @@
 					}
 					if ("SFactionDestroyed" == condition.Name)
 					{
-						// Holds only when the named faction owns no station at all.
+						// Holds only when the named faction owns no station at all, so the first
+						// station found in its hands settles the check.
 						Faction destroyedFaction = factions.Get(condition.StrVal, true);
-						int remainingStations = 0;
 						foreach (Station factionStation in stations.Values)
 						{
 							if (factionStation.OwnerFactionId == destroyedFaction.Id)
 							{
-								remainingStations++;
+								failedCount++;
+								break;
 							}
-						}
-						if (remainingStations > 0)
-						{
-							failedCount++;
 						}
 					}
 					// Holds once game time reaches the StrategyEndTime rolled in
